Once the next-turn button slides in, it just sits there. If the player doesn't notice it, the game appears stuck with nothing prompting them to end the turn. I'd like the button to draw attention when it has been shown and left unclicked for a few seconds, with a gentle looping pulse, until the player clicks it or it is hidden again. The hint must never fight the slide animations. It must keep working while the game is paused, always leave the button at its normal size afterwards, and be tunable or switchable off from the inspector.

Today the button's whole life is two positions and one tween. Awake parks it at posA and makes it non-interactable. A NextTurnAvailabilityChangedEvent calls ApplyVisibility. That method kills whatever slide is running and starts a DOAnchorPos toward posB or posA on unscaled time. A click publishes RequestNextTurnEvent and sends the button back to posA. Once the slide to posB finishes, nothing else happens. The button stays at posB, interactable and motionless, for as long as the turn lasts. A player who missed the slide has nothing pointing them at the one control that moves the game forward.

What I want is a second, independent animation that only exists while the button is shown and idle. It should wait a configurable time after the slide-in completes, then loop a small scale-up and scale-down. It must stop immediately, with the scale restored, whenever the button's state changes. Scale is the natural channel for this. The slide drives anchoredPosition, and localScale on the same RectTransform does not touch it. So the pulse can run without ever competing with a slide tween. That is exactly what the existing KillTween logic is there to prevent for position.

I keep the pulse in its own tween fields rather than reusing _tween. KillTween is called at the top of ApplyVisibility and in OnDisable to stop slides "where they are", and that behaviour is right for position. Scale needs different treatment: a looping yoyo killed mid-cycle would leave the button at, say, 1.04 times its size. So stopping the pulse has to kill the tween and then write the remembered scale back. For that the scale has to be captured once in Awake, right after _rect is resolved, as _baseScale. I considered building the wait and the loop as a single DOTween Sequence with an interval. Sequences do not accept infinitely looping children, though, so the wait is a DOVirtual.DelayedCall and the loop is a separate DOScale with SetLoops(-1, LoopType.Yoyo). That makes two handles to track, _pulseDelayTween and _pulseTween, and one method, StopPulse, that kills both and resets the scale.

The pulse should be scheduled from the slide-in's OnComplete, not when the visible event arrives. If the player sees the button arrive and reads the board, the clock should start once it has settled at posB. It should not start while it is still moving. There is a useful property here. ApplyVisibility kills the old tween with Kill(false), and in DOTween that does not fire OnComplete. So a slide-in interrupted by a hide never schedules a pulse. That case needs no extra bookkeeping.

StopPulse goes at the top of ApplyVisibility, next to KillTween, so it runs for both branches. For a hide, that is obviously needed. For a repeated visible event, it means the idle clock starts over after the new slide completes, which I think is the right reading of "idle". OnClick already ends in ApplyVisibility(false), so a click stops the pulse without touching OnClick itself. Its comment about publishing while the button is still at posB stays true. OnDisable also needs StopPulse, beside KillTween. Otherwise a disabled object could be left scaled up, or a pending DelayedCall could fire later and start a loop on a disabled button.

Time scale matters as much for the pulse as for the slide. The existing comment on SetUpdate(true) says the slide still moves when Time.timeScale is 0. A paused or turn-resolution freeze is exactly when a player might sit staring at the screen. So the delayed call passes ignoreTimeScale true, and the loop uses SetUpdate(true) as the slide tweens do. The pulse ease is a fixed InOutSine. A scale breathing effect has no reason to share the slide's cubic curves, and adding yet another inspector field for it would be noise.

For configuration I add an "Idle Pulse" header with a bool to switch the hint off, the delay in seconds, the peak scale factor and the half-cycle duration. The defaults are true, 4, 1.08 and 0.45. With idlePulse false, SchedulePulse returns at once and the button behaves exactly as it does now. As a defensive check, StartPulse bails out if the button is no longer interactable when the delay fires. The hide path kills the delay and also sets interactable false, so this should never trigger, but the check costs nothing.

Here is a concrete run with the defaults and a base scale of (1,1,1). Today, a visible event moves the button from posA to posB over 0.25 seconds, and then the scale stays (1,1,1) indefinitely. With the change, the same event moves it to posB over 0.25 seconds. At about 4.25 seconds the scale starts easing to (1.08,1.08,1.08) over 0.45 seconds, back to (1,1,1) over the next 0.45, and so on. Now suppose a hide event arrives at 5 seconds, when the scale might be around 1.02. The pulse is killed, the scale snaps to (1,1,1), and the existing slide to posA over 0.20 seconds runs as before.

A second case: a visible event arrives and a hide event follows 0.1 seconds later. Under both versions the slide-in is killed partway and the slide-out starts from the current position. Under the new version, because the killed slide never completes, no delay is ever scheduled. StopPulse just finds nothing active and rewrites the base scale, which is harmless.

Other edges: idlePulseDelay of 0 makes the delayed call fire on the next unscaled update, so the pulse effectively follows the slide immediately. idlePulseScale of 1 yields a loop with no visible motion, which is wasteful but correct. Nothing outside the class changes. The object is still found and built by its name "NextTurnButton", the onClick listener is still added once in Awake, and the events published and consumed are the same, so callers need no adjustment. The header comment needs a sentence about the idle hint so that it keeps describing everything the class animates.

A test should pin down a few behaviours. After a visible event and the slide duration plus the delay, the scale differs from the base. After a hide event or a click, the scale equals the base exactly, regardless of where in the cycle it was stopped. With the bool off, the scale never changes. A visible event immediately followed by a hide must leave no pulse running after the delay has elapsed. All of these should also hold with Time.timeScale set to 0.

@@ -2,7 +2,9 @@
  * Slides the next-turn button between posA (hidden) and posB (shown) with DOTween whenever a
  * NextTurnAvailabilityChangedEvent arrives. Awake starts the button at posA and non-interactable.
  * A click publishes RequestNextTurnEvent and sends the button back to posA. Each change kills the
- * previous tween first, so a new slide never runs alongside an old one.
+ * previous tween first, so a new slide never runs alongside an old one. Once the button has
+ * settled at posB, it waits idlePulseDelay seconds and then pulses its scale until it is clicked
+ * or hidden; any state change stops the pulse and restores the original scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,14 +25,24 @@
     [SerializeField] private Vector2 posA;
     [SerializeField] private Vector2 posB;
 
+    [Header("Idle Pulse")]
+    [SerializeField] private bool idlePulse = true;
+    [SerializeField] private float idlePulseDelay = 4f;
+    [SerializeField] private float idlePulseScale = 1.08f;
+    [SerializeField] private float idlePulseDuration = 0.45f;
+
     private Subscription _subVisible;
     private Tween _tween;
+    private Tween _pulseDelayTween;
+    private Tween _pulseTween;
+    private Vector3 _baseScale;
 
     private void Awake()
     {
         if (button == null) button = GetComponent<Button>();
 
         _rect = button.GetComponent<RectTransform>();
+        _baseScale = _rect.localScale;
 
         // The listener is added once in Awake rather than on each enable, so it is never
         // duplicated.
@@ -52,6 +64,7 @@
     private void OnDisable()
     {
         KillTween();
+        StopPulse();
         _subVisible.Dispose();
     }
 
@@ -60,15 +73,20 @@
         // Kill(false) stops the slide in progress where it is, so the new tween starts from the
         // current position instead of fighting the old one.
         KillTween();
+        // Any pending or running pulse belongs to the previous state, so the idle clock starts
+        // over and the scale is back to normal before the next slide.
+        StopPulse();
 
         if (visible)
         {
             button.interactable = true;
             // SetUpdate(true) runs the tween on unscaled time, so it still moves when
-            // Time.timeScale is 0.
+            // Time.timeScale is 0. OnComplete does not fire after Kill(false), so an
+            // interrupted slide-in never schedules a pulse.
             _tween = _rect.DOAnchorPos(posB, inDuration)
                           .SetEase(inEase)
-                          .SetUpdate(true);
+                          .SetUpdate(true)
+                          .OnComplete(SchedulePulse);
         }
         else
         {
@@ -98,4 +116,37 @@
             _tween = null;
         }
     }
+
+    private void SchedulePulse()
+    {
+        if (!idlePulse) return;
+
+        // The wait also runs on unscaled time, so a paused game still gets the hint.
+        _pulseDelayTween = DOVirtual.DelayedCall(idlePulseDelay, StartPulse, true);
+    }
+
+    private void StartPulse()
+    {
+        _pulseDelayTween = null;
+        if (!button.interactable) return;
+
+        _pulseTween = _rect.DOScale(_baseScale * idlePulseScale, idlePulseDuration)
+                           .SetEase(Ease.InOutSine)
+                           .SetLoops(-1, LoopType.Yoyo)
+                           .SetUpdate(true);
+    }
+
+    private void StopPulse()
+    {
+        if (_pulseDelayTween != null && _pulseDelayTween.IsActive())
+            _pulseDelayTween.Kill(false);
+        _pulseDelayTween = null;
+
+        if (_pulseTween != null && _pulseTween.IsActive())
+            _pulseTween.Kill(false);
+        _pulseTween = null;
+
+        // A yoyo killed mid-cycle leaves the button part-way scaled, so snap back explicitly.
+        _rect.localScale = _baseScale;
+    }
 }
